Every packet that is passed on to the packet callback is also put in the reader's incoming queue, and that queue has no size limit. An application that works only through the callback builds up a backlog it never fetches, and a later fetch returns long outdated packets first. Callers should be able to cap how many packets wait, with the oldest discarded first, also when the cap is lowered below the current backlog. They should be able to see how many packets are waiting and how many the cap has discarded. Negative caps are rejected. Without a cap, nothing changes.

The end of InternalHandlePacket does two things with a packet. It hands it to the callback if one is set, and then it takes the lock on incomingQueue and enqueues the packet unconditionally. Nothing there asks whether anybody intends to fetch it. The callback's use of the packet does not count as consumption, so a packet that the callback has fully dealt with still sits in the queue afterwards.

That is harmless for a caller who fetches as fast as packets arrive. It is awkward for one who lives on the callback and only now and then calls GetPacket. The queue is first in, first out, so the occasional fetch returns the oldest leftover, not anything recent. The comment on GetPacket says it is meant for continuously waiting for new packets, and an old backlog works against exactly that. The backlog also keeps growing for as long as the reader runs.

The simplest idea is to skip the queue whenever a callback is registered. I reject it because it changes what existing callers get. The master that owns a reader exposes the callback and also fetches packets through GetPacket and WaitForPacket, so both routes are probably used side by side, and a reply that reaches the callback may still be awaited from the queue. Calling ClearReadBuffer at intervals is no good substitute either: it throws away everything, including the packet that came in a moment ago, and it leaves the caller to guess when to do it.

A cap on the number of waiting packets suits the problem better. It is a setting on the reader, MaxQueuedPackets, where 0 means no limit and is also the default. Since an int field starts at 0, a reader that nobody configures enqueues exactly as it does today. That matters because I cannot assume that any existing caller tolerates losing a packet.

When the queue is over the cap, something has to go, and I choose the oldest. Refusing the newcomer would be just as easy, but it would freeze the queue on stale content, which is the very complaint. With drop-oldest, the queue always holds the most recent packets in arrival order, and a fetch after a quiet period starts close to the present.

Take five packets, A to E, arriving while nobody fetches. Today all five wait, and the next GetPacket returns A. With a cap of 3, the arrival of D pushes out A and the arrival of E pushes out B, so C, D and E remain and the next GetPacket returns C. The discard counter reads 2. With the cap left at 0, the same five packets all wait, A comes first, and the counter stays at 0.

Discarding silently would make a badly chosen cap hard to diagnose, so I add DroppedPacketCount beside ReceivedPacketCount. It only counts packets lost to the cap; ones removed by ClearReadBuffer are discarded on request and are a different matter, which the documentation says. QueuedPacketCount goes with it, because somebody choosing a cap needs to know how large the backlog normally gets. ReceivedPacketCount keeps its meaning: it is incremented at the top of the handler, before any queue is involved, so a dropped packet is still a received one. I extend the comment there to say so.

The cap can also be changed while packets are waiting. If ten are queued and the cap is set to 4, leaving the excess in place until the next arrival would make the property claim something untrue for an unknown time. So the setter trims at once, and those six packets count as dropped like any others. The setter and the enqueue path therefore share one small helper, TrimIncomingQueue, which loops until the count fits and returns immediately when the cap is 0. A negative value has no sensible meaning and throws ArgumentOutOfRangeException before anything is stored.

Locking needs care, since arrivals can come from a different thread than the one that fetches or sets the cap. The helper relies on its caller holding the lock on incomingQueue, and both call sites do: the enqueue and the trim sit inside the same lock, so no other thread that takes that lock ever sees the queue one packet over the cap. The new getters take the same lock, which gives a consistent value instead of one that may lag behind. The callback still runs before the lock is taken, so a handler that reads the counters or changes the cap does not run inside it.

The wake-up of waiters also has to stay right. packetEvent is set after the lock is released, as now. The smallest effective cap is 1, and trimming stops at that count, so the packet that was just enqueued is always kept and an arrival never leaves the queue empty. A waiter woken by the event therefore finds a packet, unless another consumer has taken it, which is already possible today.

One trade-off deserves to be documented. Somebody waiting for a particular reply can lose it if more packets than the cap allows arrive behind it before the fetch. That is inherent in any cap, and the reason it stays opt-in. The property text says the oldest packets go, and the GetPacket summary gets a sentence that older packets may already have been discarded. The cap acts only on the queue, after the callback, so the callback receives what it always did.

Tests should pin down the five-packet case with a cap of 3, checking the order C, D, E and a drop count of 2, and the same input with the default to show that all five survive. A cap of 1 should leave only the latest packet, still fetchable. Lowering the cap on a filled queue should trim at once and count the loss, a negative cap should throw and leave the old value in force, and clearing the buffer should not move the drop count. A registered callback should see all five packets in either setting.

@@ -20,6 +20,32 @@
 		/// </summary>
 		public int ReceivedPacketCount => receivedPacketCount;
 		private int receivedPacketCount;
+
+		/// <summary>
+		/// Gets the number of packets currently waiting to be fetched with <see cref="GetPacket"/>
+		/// </summary>
+		public int QueuedPacketCount
+		{
+			get
+			{
+				lock (incomingQueue)
+					return incomingQueue.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the total number of waiting packets discarded because of <see cref="MaxQueuedPackets"/>.
+		/// Packets removed by <see cref="ClearReadBuffer"/> are not included
+		/// </summary>
+		public int DroppedPacketCount
+		{
+			get
+			{
+				lock (incomingQueue)
+					return droppedPacketCount;
+			}
+		}
+		private int droppedPacketCount;
 
 		YcpLowLevelReader lowLevelReader = new YcpLowLevelReader();
 		Queue<YcpPacket> incomingQueue = new Queue<YcpPacket>();
@@ -104,6 +130,33 @@
 			set => packetCallback = value;
 		}
 
+		/// <summary>
+		/// The maximum number of packets kept waiting for <see cref="GetPacket"/>, or 0 (the default)
+		/// for no limit. When the limit is exceeded, the oldest waiting packets are discarded and
+		/// counted in <see cref="DroppedPacketCount"/>. Lowering the limit takes effect at once.
+		/// The <see cref="PacketCallback"/> is not affected by the limit
+		/// </summary>
+		public int MaxQueuedPackets
+		{
+			get
+			{
+				lock (incomingQueue)
+					return maxQueuedPackets;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (incomingQueue)
+				{
+					maxQueuedPackets = value;
+					TrimIncomingQueue();
+				}
+			}
+		}
+		private int maxQueuedPackets;
+
 		internal bool IgnoreYcpPackets
 		{
 			get => lowLevelReader.IgnoreYcpPackets;
@@ -194,8 +247,8 @@
 			if (packet == null)
 				return;
 
-			// Counts every packet, including ones later removed by a filter; this counter is not
-			// locked.
+			// Counts every packet, including ones later removed by a filter or dropped from the
+			// queue; this counter is not locked.
 			receivedPacketCount++;
 
 			// Handle packet filters
@@ -241,8 +294,13 @@
 			if (cb != null)
 				cb.OnReadPacket(packet);
 
-			lock (incomingQueue)
+			// The newest packet always survives the trim, so the event below never announces an
+			// empty queue.
+			lock (incomingQueue)
+			{
 				incomingQueue.Enqueue(packet);
+				TrimIncomingQueue();
+			}
 			packetEvent.Set();
 		}
 
@@ -258,6 +316,7 @@
 
 		/// <summary>
 		/// Returns the next avaliable packet.
+		/// If <see cref="MaxQueuedPackets"/> is set, older packets may already have been discarded.
 		/// Use this to continously wait for NEW packets. For waiting for a packet with a given timeout, use <see cref="WaitForPacket"/>.
 		/// </summary>
 		public YcpPacket GetPacket()
@@ -282,6 +341,20 @@
 
 			lock (incomingQueue)
 				incomingQueue.Clear();
+		}
+
+		// Discards the oldest waiting packets until the queue fits within maxQueuedPackets.
+		// The caller must hold the lock on incomingQueue.
+		private void TrimIncomingQueue()
+		{
+			if (maxQueuedPackets == 0)
+				return;
+
+			while (incomingQueue.Count > maxQueuedPackets)
+			{
+				incomingQueue.Dequeue();
+				droppedPacketCount++;
+			}
 		}
 
 		internal void AddPacketFilter(YcpPacketFilter filter)
